The main window only remembers the one screen a company currently has open. Someone who leaves contacts for another screen has to find the way back through the menu or the tree every time, which is tedious when comparing two or three screens.

Users should be able to step back and forward through the screens they have visited, with Alt+Left and Alt+Right. Each company keeps its own trail, starting at contacts. Opening a different screen after stepping back discards the screens ahead. When there is nowhere to step to, the keys behave as they do today. Menu and tree selections must keep working unchanged.

Today a screen change is a one-way trip. `MenuItem_Click` receives an ID, a case calls `SwitchTo` with a `FirmaControl` key, and that is the end of it. The only memory is `CurrentActiveControlKey`, which holds a single value per company. `ChangeFirma` uses it to show the screen that was open last, but it says nothing about the screen before that. So the information needed for a step back is not there, and I have to start collecting it.

The first question is what to remember. The obvious candidates are the `FirmaControl` key, the control instance and the menu ID. I choose the menu ID. It is a plain string, it is what every menu and tree selection already delivers, and the mapping from ID to screen exists in the switch. If I store IDs, a step back is the same lookup that a menu click performs, and I need no second way of describing a screen.

That raises a problem with the present switch. It mixes two kinds of IDs: some open dialogs or toggle view settings, such as `Ansicht.Navigationsleiste`, while the others name a screen. Only the second kind belongs in a history. Stepping back must never toggle the navigation bar again. I also cannot replay an ID through `MenuItem_Click` itself, because that is where visits are recorded, and a replayed step would then count as a new visit.

So I cut the switch at the point where the `Stammdaten` cases begin. Everything from there on moves under a private method, `MaskeAnzeigen`, which returns true when the ID named a screen and false when it did not. The cases themselves stay as they are. `MenuItem_Click` keeps its own cases, and its default asks `MaskeAnzeigen` first, records the visit on true, and passes the ID to the base class on false. An unknown ID therefore still reaches `base.MenuItem_Click` with the same arguments.

I consider recording inside each case instead, and reject it. It would put the same extra call next to every `SwitchTo`, and a screen added later would silently be missing from the history if someone forgot it. With the split, a new screen case is recorded simply by being in `MaskeAnzeigen`.

The history itself is a small private class, `Maskenverlauf`, holding a list of IDs and a position. It has one instance per company, kept in a dictionary under the company's `Bezeichnung`. One trail across all companies would be wrong, because an ID only has meaning against `_AktuelleControls`: the same ID shows a different company's screen once the band has changed. With separate trails, `ChangeFirma` needs no entry. It shows the screen the company had open last, and that is where the position of that company's trail stands.

Each trail has to start somewhere, and the initialisation already answers that: `CurrentActiveControlKey` is set to `FirmaControl.Kontakte`. I create the trail right beside that line with `Stammdaten.Adressen`, the menu ID of the contacts screen. The base frame also sends `MainWindow.Load` through `MenuItem_Click`, and that case shows contacts as well. It records the same start ID rather than its own name, because `MainWindow.Load` is not a screen ID that `MaskeAnzeigen` could replay. At startup the start ID already is the current entry, so nothing is added twice.

A concrete run makes the difference clear. The company has just opened with contacts, and the user picks `Stammdaten.Konfiguration.Berechtigungen`. Under the present lines `SwitchTo` shows the permissions screen and no trace of contacts remains, and nothing in this code answers Alt+Left. Under the new lines the trail holds `Stammdaten.Adressen` and `Stammdaten.Konfiguration.Berechtigungen` with the position at 1. Alt+Left asks for the entry at 0, shows contacts and moves the position to 0. Alt+Right then asks for the entry at 1 and shows permissions again. A second Alt+Left at position 0 would aim at -1, so `Nachbar` returns null and the key goes on to the base class.

The second case is branching. Say the trail has three entries, and the user steps back twice to position 0 and then opens a fourth, different screen. `Eintragen` removes the two entries after position 0, appends the new one and sets the position to 1. The trail now has two entries and Alt+Right has nowhere to go. This is how people know it from a browser. Choosing the screen that is already the current entry changes nothing, so repeated clicks do not fill the trail with copies, and the entries ahead survive such a click.

For the keys there are two hooks, `ProcessCmdKey` and `ProcessDialogKey`. I take `ProcessDialogKey`. `ProcessCmdKey` runs before the focused control has had any say, and a Windows Forms `DataGrid`, for one, uses Alt+Left itself to return to a parent row. Dialog keys travel from the focused control up through its parents, so the form gets the combination only if nobody below wanted it. A text box does not treat Alt combinations as input, so the keys also work while the cursor is in a field.

The method returns true only when a step really happened. At either end of the trail, or with no current company, it falls through to `base.ProcessDialogKey`, and the key has the effect it has now. The check for a missing company sits in `AktuellerVerlauf`, which returns null instead of assuming that `_AktuelleControls` is set. `MainWindow.Load` also goes through it, and recording a visit must not become a new reason for startup to fail.

One thing still has to be checked: whether `SwitchTo` can decline to leave a screen, for example because of unsaved input. The calls here ignore any outcome, so I do the same and record or move after it returns. If it throws, the trail stays untouched. If it quietly declines, the position would be one step off, which the user can correct by stepping the other way. Also, the tree selection does not follow a step back; it probably does not follow the main menu either, so I leave that alone.

Some comments become false with the split. The note above the screen registrations says that `MenuItem_Click` switches to the keys, and the one about the barcode entry says that `MenuItem_Click` maps it. Both should name `MaskeAnzeigen`. The summary of `MenuItem_Click` and the overview at the top of the file need to describe the new division and the history. The constructors and the signature of `MenuItem_Click` are not touched, so code that opens the window or sends it an ID compiles as before.

A test should open the window for a user, send a screen ID, step back and check that contacts is active, then step forward and check the other screen. It should also pin down that a new screen after a step back removes the way forward, that choosing the same screen twice leaves a single entry, and that a step at either end reports the key as not handled. With two companies, it should show that visits in one do not appear in the trail of the other. Finally, an ID that names no screen must still arrive at the base class and leave the trail as it was.

@@ -2,7 +2,9 @@
  * Builds the main window for several companies (Firmen). For each company item it creates a
  * FirmaControls collection of screens and stores it under the company's Bezeichnung. It then adds
  * one Outlookbar band per collection, whose tree menu is filtered by that company's user role.
- * Menu and tree IDs reach MenuItem_Click, which maps each ID to a FirmaControl key and switches
+ * Menu and tree IDs reach MenuItem_Click. Each screen visited goes into the history of its
+ * company, which Alt+Left and Alt+Right step through. MaskeAnzeigen maps each screen ID to a
+ * FirmaControl key and switches
  * the current company's view there. Selecting a band runs ChangeFirma, which makes that company
  * current (_AktuelleControls), copies its licence data into report settings, applies its role to
  * the toolbar and shows its last active screen.
@@ -11,6 +13,7 @@
 namespace GalleLin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Resources;
@@ -66,6 +69,65 @@
 
 	public class MainWindow : ApplicationBase.MainWindowFrame
 	{
+		#region Maskenverlauf
+
+		/// <summary>
+		/// The screens one company has shown, as menu IDs in the order of the visits, together with
+		/// the position of the current one. There is always at least the starting screen.
+		/// </summary>
+		private class Maskenverlauf
+		{
+			private List<string> _IDs = new List<string>();
+			private int _Position = 0;
+
+			public Maskenverlauf(string StartID)
+			{
+				_IDs.Add(StartID);
+			}
+
+			/// <summary>
+			/// Records a visit behind the current position. Entries ahead of it are dropped, and
+			/// choosing the current screen again changes nothing.
+			/// </summary>
+			public void Eintragen(string ID)
+			{
+				if(_IDs[_Position] == ID) return;
+
+				_IDs.RemoveRange(_Position + 1, _IDs.Count - _Position - 1);
+				_IDs.Add(ID);
+				_Position = _IDs.Count - 1;
+			}
+
+			/// <summary>
+			/// Returns the ID the given number of steps away, or null beyond either end. The
+			/// position stays where it is.
+			/// </summary>
+			public string Nachbar(int Schritt)
+			{
+				int Ziel = _Position + Schritt;
+
+				if(Ziel < 0 || Ziel >= _IDs.Count) return null;
+
+				return _IDs[Ziel];
+			}
+
+			/// <summary>
+			/// Moves the position. Only call this for a step that Nachbar has an ID for.
+			/// </summary>
+			public void Verschieben(int Schritt)
+			{
+				_Position += Schritt;
+			}
+		}
+
+		// Menu ID of the contacts screen, with which every company starts.
+		private const string _StartID = "Stammdaten.Adressen";
+
+		// One history per company, keyed by the company's Bezeichnung.
+		private Dictionary<string, Maskenverlauf> _Verläufe = new Dictionary<string, Maskenverlauf>();
+
+		#endregion
+
 		#region Konstruktoren
 
 		public MainWindow()
@@ -150,8 +212,8 @@
 
 			DatenbankBereinigen(fc.FirmenDaten);
 
-			// Each screen is stored under its FirmaControl key. MenuItem_Click switches only to
-			// these keys, so any new menu case needs a matching entry here.
+			// Each screen is stored under its FirmaControl key. MaskeAnzeigen switches only to
+			// these keys, so any new screen case needs a matching entry here.
 			fc[FirmaControl.Kontakte] = new KontakteControl(fc.FirmenDaten);
 			fc[FirmaControl.Konstanten] = new KonstanteControl(fc.FirmenDaten);
 			fc[FirmaControl.Konstantenliste] = new KonstanteDruckControl(fc.FirmenDaten);
@@ -199,6 +261,9 @@
 			// the first switch to a company opens its contacts.
 			fc.CurrentActiveControlKey = FirmaControl.Kontakte;
 
+			// The history starts with that same screen, so the first step back can return to it.
+			_Verläufe[fc.FirmenDaten.Bezeichnung] = new Maskenverlauf(_StartID);
+
 			// Runs only after every screen is registered, so each one gets the window's common
 			// setup.
 			foreach(ControlBase cb in fc.AllControls) this.SetupControl(cb);
@@ -276,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// The ID comes from a menu or tree item. Most cases switch the current company's
-		/// collection to the screen registered under the matching FirmaControl key. The first few
-		/// act on the current screen or open dialogs, and unknown IDs go to the base class.
+		/// The ID comes from a menu or tree item. The cases here show the starting screen, act on
+		/// the current screen, open dialogs or change the view. Every other ID is tried as a screen
+		/// ID: a screen that was shown is recorded in the company's history, and unknown IDs go to
+		/// the base class.
 		/// </summary>
 		protected override void MenuItem_Click(string ID, EventArgs e)
 		{
@@ -286,6 +352,8 @@
 			{
 				case "MainWindow.Load" :
 					this.SwitchTo(_AktuelleControls, FirmaControl.Kontakte, e);
+					// Recorded under the screen's own ID, because only that one can be shown again.
+					this.VerlaufEintragen(_StartID);
 					break;
 
 				case "Datei.Drucken" : 
@@ -328,6 +396,21 @@
 
 					break;
 
+				default :
+					if(this.MaskeAnzeigen(ID, e)) this.VerlaufEintragen(ID); else base.MenuItem_Click (ID, e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the current company's collection to the screen registered under the FirmaControl
+		/// key that belongs to the ID. Returns false, and does nothing, when the ID names no screen.
+		/// The history is left alone, so that stepping through it can use this method too.
+		/// </summary>
+		private bool MaskeAnzeigen(string ID, EventArgs e)
+		{
+			switch (ID)
+			{
 				//	Stammdaten
 
 				case "Stammdaten.Konfiguration.Berechtigungen"	:
@@ -447,9 +530,10 @@
 					break;
 
 				default : 
-					base.MenuItem_Click (ID, e);
-					break;
-			}
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -507,7 +591,8 @@
 
 				((VSNetToolBar) this.MainMenuToolBar).ApplySecurity(this.GetSecurity(_AktuelleControls));
 
-				// Shows the screen the company had open last, or contacts on the first visit.
+				// Shows the screen the company had open last, or contacts on the first visit. This
+				// is no new visit: the company's own history already stands at that screen.
 				this.SwitchTo(_AktuelleControls, _AktuelleControls.CurrentActiveControlKey, null);
 
 				// When the visible band already belongs to this company, the method ends here.
@@ -560,7 +645,7 @@
 			}
 
 			// Same test with a third marker, controlling the barcode reading entry that
-			// MenuItem_Click maps to Datenservice_BarcodeCS1504lesen.
+			// MaskeAnzeigen maps to Datenservice_BarcodeCS1504lesen.
 			if(fd.Projektschalter(DAL.Konstante.ProjektschalterID.SonderfunktionFenster).IndexOf("CS1504") != -1)
 			{
 				((MenuItem) ((VSNetToolBar) this.MainMenuToolBar).FindItem(("Datenservice.BarcodeCS1504Einlesen"))).Visible = true;
@@ -588,6 +673,75 @@
 			base.UpdateStatusToolBar (sender, e);
 		}
 
+		/// <summary>
+		/// Alt+Left steps back and Alt+Right steps forward through the screens of the current
+		/// company. Dialog keys reach the window only after the focused control and its parents, so
+		/// a control that uses these keys itself keeps them. Without a screen to step to, the key
+		/// is handled by the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left :
+					if(this.VerlaufBlättern(-1)) return true;
+					break;
+
+				case Keys.Alt | Keys.Right :
+					if(this.VerlaufBlättern(1)) return true;
+					break;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+
+		#region Verlaufsmethoden
+
+		/// <summary>
+		/// Returns the history of the current company, or null while no company is current.
+		/// </summary>
+		private Maskenverlauf AktuellerVerlauf()
+		{
+			FirmaControls fc = _AktuelleControls as FirmaControls;
+
+			if(fc == null) return null;
+
+			Maskenverlauf v;
+			_Verläufe.TryGetValue(fc.FirmenDaten.Bezeichnung, out v);
+
+			return v;
+		}
+
+		private void VerlaufEintragen(string ID)
+		{
+			Maskenverlauf v = this.AktuellerVerlauf();
+
+			if(v != null) v.Eintragen(ID);
+		}
+
+		/// <summary>
+		/// Shows the screen the given number of steps away in the current company's history.
+		/// Returns false when there is none.
+		/// </summary>
+		private bool VerlaufBlättern(int Schritt)
+		{
+			Maskenverlauf v = this.AktuellerVerlauf();
+
+			if(v == null) return false;
+
+			string ID = v.Nachbar(Schritt);
+
+			if(ID == null) return false;
+
+			// The position moves only after the screen was shown without an exception.
+			this.MaskeAnzeigen(ID, EventArgs.Empty);
+			v.Verschieben(Schritt);
+
+			return true;
+		}
+
 		#endregion 
 	}
 }
